The disk's fill check and spin profile are fixed in code. A wedge counts as empty at tick 1 only if its summed absorbance at 428 and 568 is under 0.5 and its 635 value is above -0.1. It counts as filled at tick 15 only if that sum is above 0.5. The scan and spin-up speeds are fixed at 300 and 3500. Any batch of disks or meter that needs other values means changing the class. These limits and speeds should be adjustable per disk instance. Default behaviour must stay exactly as it is today.

Today the class drives the disk through a fixed sequence. Tick 0 sets the speed to 300. Tick 1 scans and records a flag per wedge. Tick 2 spins up to 3500 and tick 5 drops back to 300. Tick 15 scans again and runs the three tests on each flagged wedge whose sum has risen. Every number that decides whether a wedge gets tested is a literal inside runTestSeries. These are the 0.5 ceiling at tick 1, the -0.1 floor at key 635 and the 0.5 floor at tick 15. The three speeds are literals too.

The wedge check is the heart of this disk. It decides whether FCL, ALK and pHavg results appear for a wedge at all. Adjusting it is a real need for this class rather than a general one. A disk whose empty wells read a little higher, or a sample that only lightly raises the sum, has to be handled by changing the source today.

I also notice that the summed-absorbance expression appears twice, once at tick 1 and once at tick 15. It is abs at key 428 plus abs at key 568, column i*4+1 against blank i*4+4. The two copies are long single lines that differ only in the comparison that follows. Once the limits become settings, the two checks should clearly read as "sum below the empty limit" and "sum above the filled limit". So I pull the sum into a small protected helper, wedgeSum, that reads the current RawCounts. It reads the same keys and columns in the same order as the inline code did. It probably returns whatever abs yields widened to double, since both call sites already compare that sum against a double literal.

For the settings I add five public auto-properties. ScanSpeed defaults to 300 and SpinUpSpeed to 3500. EmptySumLimit and FilledSumLimit both default to 0.5, and MinAbsAt635 defaults to -0.1. The constructor already assigns length, so it is the natural place to assign these defaults. That keeps the parameterless constructor, which the meter setup uses with new Disk601(). That line compiles and behaves as before. A caller that wants other values can set them with an object initializer or after construction.

I considered adding constructor parameters instead. That would push every value onto the one existing call site or force a second overload. Properties leave the current call alone. I also considered static constants. Those tidy the literals but do not let two instances differ, which is the point of the request. I did not look for a shared home in SpinDisk. The keys 428, 568 and 635 and the wedge layout belong to this disk, so the limits belong here as well.

At tick 1 the flag becomes wedgeSum(i) < EmptySumLimit, combined by && with the abs value at key 635 being > MinAbsAt635. The comparison operators stay strict, exactly as before. The && still short-circuits, so key 635 is read only when the sum passes, just as in the present line. A scan that lacks key 635 throws KeyNotFoundException in exactly the same cases as now. At tick 15 the condition becomes wedges[i] && wedgeSum(i) > FilledSumLimit, again strict. So with the defaults, a sum of exactly 0.5 still fails at both ticks.

The speed calls at ticks 0, 2 and 5 read ScanSpeed, SpinUpSpeed and ScanSpeed. The final set_spin_speed(0) at tick 15 stays a literal. Stopping the disk is not part of a tunable profile, and a setting there could leave the disk spinning.

Here is a worked example for wedge 1, which compares column 5 against blank 8. Say tick 1 gives abs 0.20 at 428 and 0.25 at 568, so the sum is 0.45, and the 635 value is 0.0. Under the present lines, 0.45 < 0.5 and 0.0 > -0.1, so wedges[1] becomes true. Under the new lines with defaults, the result is identical. If a caller sets EmptySumLimit to 0.4, the same scan gives 0.45 < 0.4, which is false. The wedge is not recorded and tick 15 adds no results for it.

A second example comes at tick 15. Wedge 0 was recorded and its sum is now 0.6. Today 0.6 > 0.5 holds, so FCL (for samples 0 to 2), pHavg and ALK are added for columns 2, 1 and 3 against blank 4. With FilledSumLimit left at 0.5, the outcome is unchanged. With FilledSumLimit at 0.8, the wedge is skipped. Only the absorbance grid is written and the disk stops.

One edge case comes from making the limits independent. If someone sets EmptySumLimit above FilledSumLimit, a wedge whose sum never changes could pass both checks and get tested even though nothing was added. I do not reject that in the setters. The file has no validation style to follow, and a deliberately odd profile may be useful while calibrating. I note the relation in the doc comments so the pairing is obvious. Negative or zero speeds are passed straight to Meter.set_spin_speed, as any literal would be. The meter probably decides what it accepts.

The properties are read at the tick that uses them, not captured at construction. Changing EmptySumLimit after tick 1 has no effect on the flags already recorded. Changing FilledSumLimit between tick 1 and tick 15 does affect the second check. That matches how wedges already carries state across ticks on the same instance, and settings are meant to be set before tick 0. The header comment and the two inline comments state 300, 3500 and the 0.5 and -0.1 limits as fixed facts. I reword them so each names the setting and gives its default, because otherwise they become false as soon as a value is changed.

A test should first pin down that a default-constructed instance behaves exactly as before. That means speeds of 300, 3500 and 300 at ticks 0, 2 and 5. It also means a tick-1 sum of exactly 0.5 is not recorded and a tick-15 sum of exactly 0.5 is not tested. Then it should move each limit across a known scan value and check that the wedge flips between tested and untested. With MinAbsAt635 raised to 0.05, a 635 value of 0.0 should now reject a wedge it used to accept. A last check should confirm that changing ScanSpeed moves both the tick 0 and tick 5 calls together, since one setting covers both scans.

@@ -1,9 +1,10 @@
 /*
  * Treats the disk as three wedges of four columns each. The fourth column of each wedge (4, 8 or
  * 12) is its blank, and tests run only on wedges that pass a check at two different scans. Tick 1
- * scans at speed 300 and records in wedges which wedges show a low summed absorbance. Ticks 2 and
- * 5 spin up to 3500 and back down to 300. Tick 15 rescans and, for each recorded wedge whose sum
- * has since risen, runs runFCLTest, runALKTest and runpHavgTest. Both scans are written to the log
+ * scans at ScanSpeed (300 by default) and records in wedges which wedges show a summed absorbance
+ * below EmptySumLimit. Ticks 2 and 5 spin up to SpinUpSpeed (3500 by default) and back down to
+ * ScanSpeed. Tick 15 rescans and, for each recorded wedge whose sum has since risen above
+ * FilledSumLimit, runs runFCLTest, runALKTest and runpHavgTest. Both scans are written to the log
  * as an absorbance grid. Because wedges carries state from tick 1 to tick 15, tick 15 relies on
  * tick 1 having run on the same instance.
  */
@@ -23,10 +24,45 @@
         /// </summary>
         protected bool[] wedges = new bool[3]; 
 
+        /// <summary>
+        /// Speed used for both scans, set at ticks 0 and 5. Defaults to 300.
+        /// </summary>
+        public int ScanSpeed { get; set; }
+
+        /// <summary>
+        /// Speed the disk is spun up to at tick 2. Defaults to 3500.
+        /// </summary>
+        public int SpinUpSpeed { get; set; }
+
+        /// <summary>
+        /// At tick 1 a wedge is recorded only if its summed absorbance at keys 428 and 568 is
+        /// strictly below this limit. Defaults to 0.5. Keep it no higher than FilledSumLimit, or a
+        /// wedge whose sum never changes can pass both checks.
+        /// </summary>
+        public double EmptySumLimit { get; set; }
+
+        /// <summary>
+        /// At tick 15 a recorded wedge is tested only if its summed absorbance at keys 428 and 568
+        /// is strictly above this limit. Defaults to 0.5.
+        /// </summary>
+        public double FilledSumLimit { get; set; }
+
+        /// <summary>
+        /// At tick 1 a wedge is recorded only if its absorbance at key 635 is strictly above this
+        /// limit. Defaults to -0.1.
+        /// </summary>
+        public double MinAbsAt635 { get; set; }
+
         public Disk601()
         {
             // 16 is one past tick 15, the last tick this class acts on.
             length = 16;
+
+            ScanSpeed = 300;
+            SpinUpSpeed = 3500;
+            EmptySumLimit = 0.5;
+            FilledSumLimit = 0.5;
+            MinAbsAt635 = -0.1;
         }
 
         /// <summary>
@@ -64,11 +100,22 @@
             Meter.write_log(builder.ToString());
         }
 
+        /// <summary>
+        /// Sums the absorbance of the wedge's first column against its blank at keys 428 and 568
+        /// of the current RawCounts. Both keys must be present in the scan.
+        /// </summary>
+        protected double wedgeSum(int wedge)
+        {
+            int column = wedge * 4 + 1;
+            int blank = wedge * 4 + 4;
+            return abs(RawCounts[428][column], RawCounts[428][blank]) + abs(RawCounts[568][column], RawCounts[568][blank]);
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results )
         {
             if (tick == 0)
             {
-                Meter.set_spin_speed(300);
+                Meter.set_spin_speed(ScanSpeed);
             }
             else if (tick == 1)
             {
@@ -76,20 +123,21 @@
                for (int i = 0; i < wedges.Length; i++)
                {
                    // For example, i = 1 compares column 5 against blank 8. The sums at keys 428
-                   // and 568 must stay under 0.5, and the value at key 635 must exceed -0.1. All
-                   // three keys must be present in the scan.
-                   wedges[i] = abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) < 0.5
-                       && abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) > -0.1;
+                   // and 568 must stay under EmptySumLimit (0.5 by default), and the value at key
+                   // 635 must exceed MinAbsAt635 (-0.1 by default). All three keys must be
+                   // present in the scan.
+                   wedges[i] = wedgeSum(i) < EmptySumLimit
+                       && abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) > MinAbsAt635;
                }
                writeAbsGridToLog(RawCounts);
             }
             else if (tick == 2)
             {
-                Meter.set_spin_speed(3500);
+                Meter.set_spin_speed(SpinUpSpeed);
             }
             else if (tick == 5)
             {
-                Meter.set_spin_speed(300);
+                Meter.set_spin_speed(ScanSpeed);
             }
             else if (tick == 15)
             {
@@ -97,8 +145,9 @@
                 for (int i = 0; i < wedges.Length; i++)
                 {
                     // A wedge qualifies only if it passed at tick 1 and its sum at keys 428 and
-                    // 568 is now above 0.5. A sum of exactly 0.5 fails at both ticks.
-                    if (wedges[i] && abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) > 0.5)
+                    // 568 is now above FilledSumLimit (0.5 by default). With the default limits a
+                    // sum of exactly 0.5 fails at both ticks.
+                    if (wedges[i] && wedgeSum(i) > FilledSumLimit)
                     {
                         Dictionary<int, double[]> pHavgPoly1 = new Dictionary<int, double[]>(4);
 
